Saving leads to the server and restoring a saved session leave almost no trace. A failed upload logs only the exception message, a successful one logs nothing, and loading a session says nothing about whether a file was found, what it held, or why it could not be read. Support needs to follow these steps from the debug log alone, without changing how saving or loading behaves.

There are two places where the session talks to the outside world. The first is `Load`. It checks `File.Exists(FileName)` and, if the file is there, calls `JsonConvert.PopulateObject`. A missing file is skipped without a word. A successful load does not report what it brought back. A malformed file throws out of `Load` and leaves no record of which path was involved. The second is `SaveToMyObsaLin`. It picks the leads with `Progres == 0` (only those with a phone when `Cfg.IsSaveOnlyHasPhone`), marks them 1 and posts them. On success it adds the server's counts to `JmlInsert`, `JmlUpdate` and `JmlIgnored` and logs nothing. On failure it resets the leads to 0 and logs `"AppSession.SaveToMyObsaLin: " + ex.Message`. That message drops the stack and any inner exception, and it does not say how many leads went back to new.

I want to route all of this through `App.Debug(..., "App")`, which the file already uses, so the new lines land in the same place as the existing error line. In `Load` I turn the existence check into an early return that logs the path it looked for. I wrap the populate call so that success logs the path and the number of results and logs it restored. A failure logs the path and the full exception and then rethrows with a bare `throw;`. The caller still gets the same exception with the same stack, so behaviour does not change. I considered swallowing the error so a corrupt file would be ignored, but that would change behaviour, and this task is only about visibility. After populating, the lists may come back null if the JSON holds explicit nulls, so the counts use `?.Count ?? 0` so the log line itself cannot throw.

In `SaveToMyObsaLin` I log how many leads are about to be sent once they are marked 1. I log the server's inserted, updated and ignored values right after the counters are updated, which is the one place the server's answer can be checked against the totals. The error line keeps its prefix but names how many leads were left unsaved, and it uses the whole exception instead of `ex.Message`. I do not log the early return when there is nothing new. The form probably calls this repeatedly while it waits on `occupied`, and a line per empty call would bury the useful ones.

Examples. Suppose there is no session file. Today `Load` returns silently. Afterwards the log reads "AppSession.Load: no saved session at " followed by the path. Suppose three new leads are posted and the request throws. Today the log reads "AppSession.SaveToMyObsaLin: " plus the bare message. Afterwards it first logs "sending 3 leads", then "3 leads left unsaved: " followed by the full exception text. In the second case the leads are back at `Progres` 0, as before.

Nothing else has to change. `Save`, the counters and the progress states keep their current behaviour. A test should check three things. A corrupt session file still makes `Load` throw the same exception type. A missing file still leaves the defaults untouched. After a failed save every chosen lead is back at 0.

@@ -161,7 +161,21 @@
         /// <summary>Reads the session saved under FileName, if any, into this one.</summary>
         public void Load()
         {
-            if (File.Exists(FileName)) JsonConvert.PopulateObject(File.ReadAllText(FileName), this);
+            if (!File.Exists(FileName))
+            {
+                App.Debug("AppSession.Load: no saved session at " + FileName, "App");
+                return;
+            }
+            try
+            {
+                JsonConvert.PopulateObject(File.ReadAllText(FileName), this);
+                App.Debug("AppSession.Load: " + FileName + " loaded, " + (Results?.Count ?? 0) + " results, " + (Logs?.Count ?? 0) + " logs", "App");
+            }
+            catch (Exception ex)
+            {
+                App.Debug("AppSession.Load: reading " + FileName + " failed: " + ex, "App");
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,18 +188,20 @@
             var leads = Results.Where(x => x.Progres == 0 && (!Cfg.IsSaveOnlyHasPhone || !string.IsNullOrEmpty(x.Phone))).ToList();
             if (leads.Count == 0) return;
             leads.ForEach(x => x.Progres = 1);
+            App.Debug("AppSession.SaveToMyObsaLin: sending " + leads.Count + " leads", "App");
             try
             {
                 var answer = await ObsalinHttp.SaveLeads(UserId, Token, ListIds, ListIdsStr, leads);
                 JmlInsert += (int)answer["inserted"];
                 JmlUpdate += (int)answer["updated"];
                 JmlIgnored += (int)answer["ignored"];
+                App.Debug("AppSession.SaveToMyObsaLin: inserted " + answer["inserted"] + ", updated " + answer["updated"] + ", ignored " + answer["ignored"], "App");
                 leads.ForEach(x => x.Progres = 2);
             }
             catch (Exception ex)
             {
                 leads.ForEach(x => x.Progres = 0);
-                App.Debug("AppSession.SaveToMyObsaLin: " + ex.Message, "App");
+                App.Debug("AppSession.SaveToMyObsaLin: " + leads.Count + " leads left unsaved: " + ex, "App");
             }
         }
 
